A typed condition input judges a typed source by how its wrapper was declared. A condition that implements both ICondition<int> and ICondition<double> cannot go from a Condition<int> output into a Condition<double> input, nor can it arrive from an object-typed wrapper, although the untyped wrapper lets it through. A condition passed without a condition wrapper, bare or in Grasshopper's own object wrapper, is not recognised, and a typed wrapper does not hand out the bare condition either. Accept any condition that implements the wanted type, however it arrives, and let it be read back bare. Connections that work today must keep their results.

The job of this goo is to let wires of differing condition types connect, and its header says so. CastFrom, though, applies two different standards. For the untyped wrapper the question is about the condition: the summary says it is accepted when it also implements ICondition<T>. For a typed wrapper the question is about the wrapper's declared type, and that is a much poorer test, because the declared type says only which of the condition's interfaces somebody happened to pick.

The object-typed branch shows this most plainly. It matches a GH_Condition<object> and then tests typeof(T).IsAssignableFrom(typeof(object)), which holds only when T is object. The value inside is never looked at. A source of GH_Condition<object> whose condition also implements ICondition<string> is therefore refused by a GH_Condition<string>, while the same condition in an untyped wrapper gets in.

Other typed wrappers do not even have a branch. Take one condition object that implements both ICondition<int> and ICondition<double>, wrapped as GH_Condition<int> and offered to a GH_Condition<double>. Under the present lines it is neither the object-typed wrapper nor an exact match, so it drops to base.CastFrom, which knows nothing about conditions. What I want is that the double-typed goo ends up holding that very object and CastFrom returns true.

The obstacle is that C# gives no way to say "a GH_Condition of anything" in a type test, and the condition sits behind a Value whose type depends on the other T. I settle on a small internal interface, IGH_TypedCondition, which every GH_Condition<T> implements explicitly and which gives the held condition as a plain object. CastFrom can then test that object against ICondition<T>. Being internal and implemented explicitly, it adds nothing to the public surface of the goo.

I consider two other routes. Reflection over the source's generic arguments would work, but it trades a compile-time check for string lookups on a path that probably runs for each item on a wire. Asking the source to cast itself to the untyped GH_Condition first would also work, but it allocates a throwaway wrapper and makes one cast depend on the order of checks in another. Reading the condition directly is simpler to reason about.

The new typed branch replaces the object-typed one instead of joining it, since GH_Condition<object> is itself an IGH_TypedCondition. With T as object and a non-null condition, the old cast and the new pattern match assign the same reference. With T as string and a source of GH_Condition<object>, the old branch always declines; the new one accepts if the condition implements ICondition<string> and otherwise falls through just as before.

The empty wrapper needs care. Today a GH_Condition<object> with a null Value, offered to a GH_Condition<object>, passes the type test, assigns null and returns true. A pattern match never matches null, so the new branch skips it. The exact-match check that follows still copies condition.Value and returns true, so the outcome is the same. That check now looks redundant, because any filled wrapper of the same type is taken earlier, so I leave a comment there saying which case it serves. Without that, somebody would tidy it away and empty goo would stop being accepted.

The second half of the gap is conditions that arrive with no condition wrapper. A script component that outputs a condition object most likely has it boxed in GH_ObjectWrapper, and code calling CastFrom directly may pass the condition itself. Neither matches a check today. After the wrapper checks I look through GH_ObjectWrapper to its Value, or take the source as it stands, and test the result against ICondition<T>. Anything that is not such a condition, null included, still goes to base.CastFrom with the original source, so the default handling sees what it sees now. GH_ObjectWrapper comes from Grasshopper.Kernel.Types, so I expect no new import to be needed.

CastTo deserves the matching answer, or a condition could come in bare and never leave that way. If the target type is one the held condition satisfies, the condition itself is handed over. This goes last, just before the base call, because a target of object or IGH_Goo must go on receiving a wrapper from the earlier checks. An empty goo fails the match and defers to the base call as it does now. I do not try to build a GH_Condition for some other type in CastTo: the target type is only known as Q there, and the receiving goo's CastFrom now handles that pairing, provided Grasshopper falls back to it as I expect.

For callers, Condition_Param<T> is a GH_Param over GH_Condition<T>, so the class name, its base and its public members all have to stay as they are, and they do. What a user notices is that some wires which fail to convert today will start to connect. The condition is shared by reference and not copied, which is also how the exact-match check assigns it. The header comment lists the order of the checks and would become false, so it has to follow the new behaviour, and the summary on CastFrom should mention the wider rule.

Tests should use a condition implementing both the int and double interfaces and pin that it crosses from one typed goo to the other as the same reference, and also from a GH_ObjectWrapper and bare. An int-only condition offered to a GH_Condition<double> must leave Value untouched by these checks. An empty GH_Condition<object> into another must still return true with a null Value. On the way out, a target of ICondition<int> should receive the condition itself, while a target of object should still receive an untyped GH_Condition.

@@ -1,8 +1,10 @@
 /*
  * Typed Grasshopper goo for conditions on values of type T, with casts to and from the untyped
  * GH_Condition and GH_Condition<object> so that wires of differing condition types can connect.
- * CastFrom checks the untyped wrapper first, then the object-typed one, then an exact match, and
- * otherwise defers to Grasshopper's default handling. CastTo tries targets in the same order.
+ * CastFrom checks the untyped wrapper first, then any typed one, then an exact match, then a
+ * condition that comes without a condition wrapper, and otherwise defers to Grasshopper's default
+ * handling. CastTo tries the untyped wrapper, the object-typed one, an exact match and finally the
+ * bare condition itself.
  */
 using Grasshopper.Kernel.Types;
 
@@ -10,13 +12,24 @@
 
 namespace STUDIO.GH.Params
 {
-	public class GH_Condition<T> : GH_Goo<ICondition<T>>
+	/// <summary>
+	/// Lets one GH_Condition&lt;T&gt; read the condition held by another whose type argument it
+	/// does not know.
+	/// </summary>
+	internal interface IGH_TypedCondition
+	{
+        object Condition { get; }
+	}
+
+	public class GH_Condition<T> : GH_Goo<ICondition<T>>, IGH_TypedCondition
 	{
         #region Properties
 
         public override bool IsValid => Value != null;
         public override string TypeName => $"Condition<{typeof(T).Name}>";
         public override string TypeDescription => $"Condition for {typeof(T).Name}";
+
+        object IGH_TypedCondition.Condition => Value;
 
         #endregion
 
@@ -39,6 +52,11 @@
         /// ICondition&lt;T&gt;. For example, an ICondition&lt;string&gt; unwraps into
         /// GH_Condition&lt;string&gt; but not into GH_Condition&lt;int&gt;, and in that case it
         /// falls through to the later checks.
+        /// <para>
+        /// The same rule holds for a condition in a GH_Condition of any other type, in a
+        /// GH_ObjectWrapper, or passed bare: the interfaces of the condition decide, not the way
+        /// it arrives. An empty GH_Condition&lt;T&gt; is accepted too and leaves Value null.
+        /// </para>
         /// </summary>
         public override bool CastFrom(object source)
         {
@@ -51,20 +69,31 @@
                 }
             }
 
-            if (source is GH_Condition<object> conditionObject)
+            // Every typed wrapper takes this route, GH_Condition<object> included, whatever type
+            // it was declared with.
+            if (source is IGH_TypedCondition conditionTyped)
             {
-                // Only object is assignable from object, so this branch succeeds only when T is
-                // object.
-                if (typeof(T).IsAssignableFrom(typeof(object)))
+                if (conditionTyped.Condition is ICondition<T> sharedCondition)
                 {
-                    Value = (ICondition<T>)conditionObject.Value;
+                    Value = sharedCondition;
                     return true;
                 }
             }
 
+            // A filled wrapper of the same type is taken above, so this serves the empty one, whose
+            // null does not match a type pattern.
             if (source is GH_Condition<T> condition)
             {
                 Value = condition.Value;
+                return true;
+            }
+
+            // The condition can also come without a condition wrapper, either bare or inside
+            // Grasshopper's general object wrapper.
+            object payload = source is GH_ObjectWrapper wrapper ? wrapper.Value : source;
+            if (payload is ICondition<T> bareCondition)
+            {
+                Value = bareCondition;
                 return true;
             }
 
@@ -96,6 +125,14 @@
                 return true;
             }
 
+            // This check comes last, so that targets which can take a wrapper still receive one.
+            // It serves ICondition<T> and any other type that the held condition satisfies.
+            if (Value is Q bareCondition)
+            {
+                target = bareCondition;
+                return true;
+            }
+
             return base.CastTo<Q>(ref target);
         }
 
